When an update fails although the entity exists, EntityNotUpdatedException still reports that the entity could not be found, which sends whoever reads the message after the wrong problem. Let code that knows the ID, the reason and the underlying exception state that reason in the message. Existing constructors and texts must stay as they are.

The constructor taking a Guid and an inner exception formats DefaultMessage, and that text always ends in "could not be found." That is right when the row is missing, but an inner exception often means something else went wrong, such as a conflict or a rejected value. The caller usually knows this when it throws, yet has nowhere to put it, so the top-level message contradicts its own cause.

I could reword DefaultMessage, but it is a public static field, other code may depend on its text, and it is still correct for a missing entity. So I add a third template, DefaultReasonMessage, and a constructor that takes the ID, a reason and the inner exception. I keep all three parameters required. A two-argument form with a Guid and a string would make a call passing a bare null as the second argument ambiguous between string and Exception. With three required parameters, no two-argument call can bind to the new constructor, so those calls resolve as before.

Take an entity type named Order and the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing the ID and an exception gives "Entity Order with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be found." With the reason "the row was changed by another user", the new constructor gives "Entity Order with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be updated: the row was changed by another user". Braces inside a reason are harmless, because the reason is a format argument and not part of the template. An empty reason leaves the message ending after the colon, which I accept.

The new constructor goes straight to the base, since its message differs, so it has to set EntityType and ID itself. A test should pin down the new message, the inner exception, both fields, and the unchanged "could not be found." text from the two-argument constructor. Whether the reason also reaches an API client depends on the exception handling elsewhere and still has to be checked.

@@ -16,6 +16,11 @@
     /// The default custom exception message
     /// </summary>
     public static string DefaultMessage = "Entity " + typeof(TEntity).Name + " with ID {0} could not be found.";
+
+    /// <summary>
+    /// The custom exception message used when the reason for the failed update is known
+    /// </summary>
+    public static string DefaultReasonMessage = "Entity " + typeof(TEntity).Name + " with ID {0} could not be updated: {1}";
 
     /// <summary>
     /// The default custom exception name message
@@ -64,6 +69,19 @@
     /// An exception raised when an entity is not updated.
     /// </summary>
     /// <param name="id">The <see cref="IEntityLowerID.Id"/> of the entity that was not updated.</param>
+    /// <param name="reason">Why the update failed, for an entity that is not simply missing.</param>
+    /// <param name="exception">inner exception</param>
+    public EntityNotUpdatedException(Guid id, string reason, Exception exception) : base(string.Format(DefaultReasonMessage, id, reason), exception)
+    {
+        // Set here because the message differs from the one of the other Guid overloads.
+        EntityType = typeof(TEntity);
+        ID = id.ToString();
+    }
+
+    /// <summary>
+    /// An exception raised when an entity is not updated.
+    /// </summary>
+    /// <param name="id">The <see cref="IEntityLowerID.Id"/> of the entity that was not updated.</param>
     /// <param name="exception">inner exception</param>
     public EntityNotUpdatedException(Guid id, Exception exception) : base(string.Format(DefaultMessage, id), exception)
     {
